A project message body can only be filled from one project that the caller has already picked. A caller holding a sequence of projects has to pick it first, and picking by position can choose a project with no fields set, which is then silently left out of both XML and JSON.

Let callers build the body directly from a sequence. Null and empty projects are skipped, and the one that remains is carried as it is, not copied. If none remains, the body is empty. A null sequence, or more than one project with data, is rejected with an argument exception. Existing ways of filling the body and both formats stay unchanged.

The body holds one project under `Project`, and the constructor that does `Project = ProjectDefinition;` stores whatever it is handed. The class therefore assumes that someone else has already chosen the right project. The rule for a usable choice sits in `ProjectSpecified`, which is true only when `Project` is non-null and its `HasData` is true. The header comment says that this test drives both the XML Specified pattern and the JSON wrapper, so a project that fails it is written in neither format.

The gap appears when the caller starts from several projects. Each such caller has to repeat the `ProjectSpecified` rule before constructing the body, because the property can only be asked once the body exists and only about the project already in it. A caller who simply takes the first element can end up with a body whose project is non-null yet never reaches the wire. Nothing fails at that point, so the mistake would probably surface only at the receiver.

Take a sequence of an empty project followed by a project A with data. If the caller passes the first element today, `Project != null` is true and `Project.HasData` is false, so `ProjectSpecified` is false and the message carries no project, although A was available. With `FromProjects`, the empty project is skipped, A becomes the body's project and `ProjectSpecified` is true. Now take A, null and B, where A and B both have data. Picking the first element today sends A and says nothing about B, whereas `FromProjects` throws an `ArgumentException` when it reaches B.

I want the selection to live in this class because this class owns the definition of a project that counts. I move the test into a private static `IsWritten`, which takes a `ProjectDefinition`, and let both `ProjectSpecified` and `FromProjects` call it. If the factory had its own copy of the condition, the two could drift apart, and the factory could then accept a project that the serializers omit. The result of `ProjectSpecified` does not change: null still gives false, and a non-null project still gives its `HasData`. The only difference is that the getter reads `Project` once instead of twice.

I choose a static factory over another constructor. A constructor taking a sequence would sit beside the one taking a single project, and the call would not show that a selection takes place or that it can fail. A named method makes that plain and leaves overload resolution for existing constructor calls alone. I also considered returning the first project with data and ignoring the rest. That would hide an ambiguous input, and the order of the sequence would silently decide which project is sent. A caller who really has several candidates can filter the sequence first, and that filter states the intent.

The edge cases follow from one pass over the sequence. A null sequence is a programming error and gets an `ArgumentNullException`, while an empty sequence, or one holding only null and empty projects, is a legitimate "no project" and yields an empty body. In that case I return `new OneProjectDefinition()` rather than passing null to the constructor, so the factory never assigns `Project` at all. The same instance appearing twice counts as two projects and is rejected, because the method makes no attempt to judge whether two entries are equal. Enumeration stops at the second project with data, since the throw ends the loop.

The chosen project is stored by reference, just as the constructor stores its argument. `Clone` already exists for callers who want a separate copy, and copying inside the factory would make it behave differently from the constructor it uses. The documentation comment says so, because a caller might otherwise expect later changes to the source project to stay out of the body.

Elsewhere, little has to move. The two exception types need `using System;`, and the header comment should mention that the presence test now also governs the selection. The attributes and the allowed property types stay as they are, and a static method is not something `XmlSerializer` or the data contract serializer writes out, so neither format changes. The response converter maps `MessageBodyType.OneProjectDefinition` to a `BleapProjectDTO` and does not construct this class there, so that mapping is unaffected.

A test should pin down that an empty project ahead of A yields a body whose `Project` is the same instance as A, with `ProjectSpecified` true. It should also check that null and empty entries alone give a body with `ProjectSpecified` false, and that two projects with data throw an `ArgumentException` whose `ParamName` is `projects`. A null sequence should throw `ArgumentNullException`. One more useful case serializes the body built from the empty project and A in both formats and finds A in each, because being written is what the shared test promises.

@@ -2,8 +2,10 @@
  * Wraps a single project definition as a message body under the ProjectDefinition key of the base
  * dictionary, serialized as OneProject. The project counts as present only when it is non-null and
  * HasData is true. That test drives both the XML Specified pattern and the JSON wrapper, so a
- * project with no fields set is written in neither format.
+ * project with no fields set is written in neither format. FromProjects applies the same test when
+ * it picks the one project for a body out of a sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -28,6 +30,39 @@
             Project = ProjectDefinition;
         }
 
+        /// <summary>
+        /// Builds the body from a sequence that holds at most one project with data. Null and empty
+        /// projects are skipped, because they would not be written. The body is empty when no
+        /// project remains; otherwise it refers to the remaining project itself, not to a copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">More than one project has data.</exception>
+        public static OneProjectDefinition FromProjects(IEnumerable<ProjectDefinition> projects)
+        {
+            if (projects == null)
+            {
+                throw new ArgumentNullException("projects");
+            }
+
+            ProjectDefinition found = null;
+            foreach (ProjectDefinition project in projects)
+            {
+                if (!IsWritten(project))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new ArgumentException(
+                        "More than one project has data, but a OneProject body carries only one.",
+                        "projects");
+                }
+                found = project;
+            }
+
+            return found == null ? new OneProjectDefinition() : new OneProjectDefinition(found);
+        }
+
         [XmlElement]
         public ProjectDefinition Project
         {
@@ -38,7 +73,7 @@
         [XmlIgnore]
         public bool ProjectSpecified
         {
-            get { return Project != null && Project.HasData; }
+            get { return IsWritten(Project); }
         }
 
         /// <summary>
@@ -76,6 +111,14 @@
             return new OneProjectDefinition(Project == null ? null : (ProjectDefinition)Project.Clone());
         }
 
+        /// <summary>
+        /// The presence test for a project: only a non-null project with data is serialized.
+        /// </summary>
+        private static bool IsWritten(ProjectDefinition project)
+        {
+            return project != null && project.HasData;
+        }
+
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] {PropertyType.ProjectDefinition};
